The safety-related and bus-mapped columns only count as "yes" when the cell holds exactly "Yes". A variable marked "yes", "YES", "Y", "True", "1" or " Yes " with stray spaces is quietly imported as not safe or not bus mapped. That is a risky silent downgrade for a safety flag. Common affirmative spellings should be accepted, ignoring case and surrounding whitespace.

Today `IsSafe` and `IsBusMapped` come from `parsedDeviceVariable[...].Equals("Yes")`. The existing comment spells out what that means: only the exact text "Yes" gives true, and "yes" or "YES" count as false. The input is a dictionary of string fields, probably exported from a spreadsheet or similar hand-edited source. Differences in case, a leading or trailing space, or an answer like "Y" or "1" are realistic there. Every one of them turns into false without any log entry. For `IsSafe` that is the worst direction to fail, because a safety-related variable loses its marking.

I want one small private helper that both flags use, so the two columns cannot drift apart. It trims the value and checks it against a fixed set of affirmative spellings: "Yes", "Y", "True" and "1". The set uses `StringComparer.OrdinalIgnoreCase`, so case does not matter. A `HashSet<string>` keeps the accepted words in one visible place, and `System.Collections.Generic` and `System` are already imported. I considered `bool.TryParse`, but it only covers true/false and would still need the yes/no handling. I also considered making unrecognised text an error. That would reject variables that import fine today, such as ones with "No", "n/a" or an empty cell, and the task only asks to widen what counts as yes. So anything outside the set stays false.

For null, the current `.Equals` call throws a `NullReferenceException`. The catch logs it and the method returns null, which the meta-model caller treats as an invalid variable. The helper calls `value.Trim()` directly, so a null still throws and takes the same path. A missing key still throws `KeyNotFoundException` from the dictionary lookup, which is also unchanged. The comment above the two assignments says only exact "Yes" is true. It becomes false, so I replace it with one that describes the new rule and points at the helper.

Some examples. With sSafetyRelated = "Yes" the result is true before and after. With "yes" it is false today and true afterwards. The same holds for " YES ", "Y", "true" and "1". With "No" or "" it is false in both. With "Yes please" it is false in both, because the match is against the whole trimmed value and not a prefix. With sBusMapped = null, both versions log the exception and return null.

A test should pin down each accepted spelling in mixed case with padding, "No", the empty string and an unrelated word mapping to false, and a null field still producing a null device variable. It should run against both `IsSafe` and `IsBusMapped`, to confirm the two columns share the rule. Callers keep the same signature and return type. The only difference they observe is that more inputs now yield true for these two properties.

@@ -12,6 +12,24 @@
 {
     public class DeviceVariableExt
     {
+        // Accepted spellings of an affirmative answer in the yes/no fields. The comparison ignores
+        // case, and ParseYesNo trims surrounding whitespace first, so "Yes", "yes", " YES " and
+        // "Y" all give true. Any other text, including "No" and an empty field, gives false.
+        private static readonly HashSet<string> affirmativeValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Yes",
+            "Y",
+            "True",
+            "1",
+        };
+
+        // A null value throws here just as the former Equals call did, so the variable is still
+        // rejected by the catch in GetDdmDeviceVariable.
+        private static bool ParseYesNo(string value)
+        {
+            return affirmativeValues.Contains(value.Trim());
+        }
+
         public static DeviceVariable GetDdmDeviceVariable(Dictionary<string, string> parsedDeviceVariable)
         {
             DeviceVariable deviceVariable = new DeviceVariable
@@ -65,9 +83,10 @@
                 deviceVariable.ProducerComponent = parsedDeviceVariable["sProducerComponent"];
                 deviceVariable.TypeEnum = parsedDeviceVariable["sType"];
                 deviceVariable.TypeDefinition = typeDefinitions[deviceVariable.TypeEnum];
-                // Only the exact text "Yes" gives true, so "yes" or "YES" count as false.
-                deviceVariable.IsSafe = parsedDeviceVariable["sSafetyRelated"].Equals("Yes");
-                deviceVariable.IsBusMapped = parsedDeviceVariable["sBusMapped"].Equals("Yes");
+                // Case and surrounding whitespace are ignored, and "Y", "True" and "1" also count
+                // as yes; anything else counts as no. See ParseYesNo.
+                deviceVariable.IsSafe = ParseYesNo(parsedDeviceVariable["sSafetyRelated"]);
+                deviceVariable.IsBusMapped = ParseYesNo(parsedDeviceVariable["sBusMapped"]);
                 // Unlike the addresses, an empty or negative send gap throws here and rejects the
                 // variable.
                 deviceVariable.SendGap = uint.Parse(parsedDeviceVariable["sSendGap"]);
